Each browse button in the preferences dialog opens the folder picker wherever its page's stored path points. When that path is empty or no longer exists, the picker gives no useful starting place, even if the user has just picked a folder on another page. The picker should then open at the last folder chosen in this dialog. That makes setting several related folders in a row quicker.

OpenBrowseForFolder is the route the partners and advanced pages' browse commands take. The partners and advanced pages get this view model as their IPreferencesDialog. They probably pass in the directory they currently hold, such as a temp or data-store path. The method turns the parent window into a handle and hands `initialFolder` straight to `_EditorInterop.OpenBrowseForFolder`. It turns a blank result into `String.Empty` and makes sure a real result ends with one separator. Nothing is kept between calls, so each browse starts from whatever the page supplies. If that value is empty, or names a folder that has since been deleted or a drive that is gone, the native picker opens at its own default.

The fix belongs here rather than in each page, because this method already sees every selection made in the dialog. I keep a private `_LastBrowsedFolder` field and fill it only after a non-blank result has been given its trailing separator. A cancelled browse returns early through the existing `IsNullOrWhiteSpace` check, so it never overwrites a good earlier choice.

Before calling the interop, I work out a start folder. It stays as `initialFolder` unless a remembered folder exists and `initialFolder` is blank or fails `System.IO.Directory.Exists`. I considered always preferring the remembered folder, but that would override a valid path the page deliberately passes in, and each page's own setting should win when it is usable. Adding a public property for callers to seed the value would widen the interface for no present need.

Examples. A page passes "" after the user has picked "D:\Media" on another page. Today the interop receives "", while with the change it receives "D:\Media\". A page passes "C:\Gone\" that does not exist, with nothing remembered yet. Both today and afterwards the interop receives "C:\Gone\", because the fallback applies only when something is remembered. A page passes an existing "E:\Temp\". The interop gets exactly that, as before.

Edge cases:
- `Directory.Exists` returns false for null, empty or malformed paths rather than throwing, so no new exception can reach a caller.
- On a slow network path the check may take a moment, but it runs only when a browse was explicitly requested.
- The return value follows the same rules as today. Empty means no selection, and a real folder ends with exactly one separator.
- The remembered folder lives as long as this view model. Since this is a reusable dialog, it probably carries across openings of the same instance, which is the behaviour wanted.

A test with a stub `IEditorInterop` should check these cases:
- The first call forwards `initialFolder` unchanged.
- After a successful pick, a later call with a blank or non-existent start passes the remembered folder.
- A cancelled pick does not clear the memory.
- An existing start folder is never replaced.

@@ -127,7 +127,16 @@
 			// A null parent is passed on as a zero handle instead of being given to
 			// WindowInteropHelper, which would throw on null.
 			IntPtr hWnd = parent != null ? new System.Windows.Interop.WindowInteropHelper(parent).Handle : new IntPtr(0);
-			string newFolder = _EditorInterop.OpenBrowseForFolder(hWnd, initialFolder);
+			// When the page has no usable starting folder (blank, or no longer present on disk),
+			// the browser opens at the folder last chosen in this dialog instead, so picking
+			// several related folders in a row starts nearby. A usable page folder always wins.
+			string startFolder = initialFolder;
+			if (!String.IsNullOrWhiteSpace(_LastBrowsedFolder) &&
+				(String.IsNullOrWhiteSpace(startFolder) || !System.IO.Directory.Exists(startFolder)))
+			{
+				startFolder = _LastBrowsedFolder;
+			}
+			string newFolder = _EditorInterop.OpenBrowseForFolder(hWnd, startFolder);
 
 			// A null or whitespace-only result becomes an empty string, which the browse methods
 			// on the pages treat as no selection.
@@ -140,6 +149,10 @@
 			if (!newFolder.EndsWith(tmpSeperator))
 				newFolder += tmpSeperator;
 
+			// Only a real selection is remembered; a cancelled browse returned above and keeps
+			// the previously remembered folder.
+			_LastBrowsedFolder = newFolder;
+
 			return newFolder;
 		}
 
@@ -151,5 +164,11 @@
         public PreferencesAdvancedViewModel AdvancedVM { get; private set; }
 
 		private readonly IEditorInterop _EditorInterop;
+
+		/// <summary>
+		/// The last folder chosen through OpenBrowseForFolder, with its trailing separator, or null
+		/// when nothing has been chosen yet. Used as the starting folder when a page has none.
+		/// </summary>
+		private string _LastBrowsedFolder;
 	}
 }
